When a recorded macro is rewound, a single captured setting (a system variable by name, or an item of a given type such as the view) can be put back on its own. That path ignores suspensions. An item that the stack has deliberately overridden is applied during rewind, although applying the whole state would skip it. Callers also cannot tell whether anything was restored at all. Rewind callers need a way to restore one item while respecting suspensions, and to learn whether the item was applied. Existing calls must behave exactly as they do today.

`State` is an ordered list of `IStateItem` objects with two ways of pushing values back into the editor. `SetAs(flag)` walks every item and skips any that the owning `StatesStack` reports as suspended; the test is `(m_stack == null) || !m_stack.IsSuspended(si)`. The two `RestoreItem` methods are used during rewind. One finds the first item whose exact runtime type is `T`. The other finds the first `SysvarState` whose `Sysvar` matches a name ignoring case. Each applies that item with `si.SetAs(flag)` and returns. A comment on the generic method states plainly that suspension is not checked there.

That asymmetry is the gap. Suppose the stack holds an explicit disabler for a type, as in `stack.SuspendState(new ExplicitStateDisabler(typeof(UCSState)), false)`. A full `SetAs` leaves that item alone, but a targeted `RestoreItem` on the same state still applies it. A rewind caller that wants to respect the override has no way to ask for it. It would have to repeat the lookup and the suspension test itself, and it cannot reach `m_stack` from outside. Both methods are also `void`, so a caller cannot tell three outcomes apart: the item was applied, the item was not in the state, or (under the new behaviour) it was skipped.

I don't want to change the meaning of the existing calls. Current callers invoke `state.RestoreItem("expert", StateFlag.Recording)` and `state.RestoreItem<ViewState>(StateFlag.Recording)` as plain statements, and they rely on the item being applied whether or not anything is suspended. So the two existing signatures stay `void` and keep ignoring suspension. Each gains a sibling overload with an extra `bool honourSuspension` parameter that returns `bool`. I prefer overloads to an optional parameter for two reasons. Keeping the old signatures untouched is the safest way to keep every existing call binding exactly as before. And a `void` method cannot simply start returning a value without changing its signature.

The generic overloads differ only in parameter count, so `RestoreItem<ViewState>(StateFlag.Recording)` still resolves to the one-argument form. The string overloads likewise differ by the trailing `bool`. The old methods become one-line delegations that pass `false`. That keeps a single implementation of the lookup and the apply step, rather than two nearly identical loops per method.

For that single implementation I am pulling out a few private helpers on `State`. `IsItemSuspended(si)` returns `(m_stack != null) && m_stack.IsSuspended(si)`. This is exactly the negation of the condition `SetAs` uses now, so `SetAs` switches to `!IsItemSuspended(si)` and its behaviour is unchanged. `FindItem(Type)` returns the first item whose `GetType()` equals the given type, or null. `FindSysvar(string)` returns the first item whose type is exactly `SysvarState` and whose `Sysvar` compares equal with `String.Compare(var, ..., true) == 0`, or null. Those conditions are copied from the current loops, so matching stays exact-type, first-hit and case-insensitive. `RestoreFound(si, flag, honourSuspension)` returns false for a null item. When honouring is asked for and the item is suspended, it also returns false. Otherwise it calls `si.SetAs(flag)` and returns true.

Another approach the code suggests would be to change the existing `RestoreItem` methods to always check suspension, just like `SetAs`. That would be more uniform, but it silently changes what current rewind callers get. Code that today relies on a restore succeeding during an override would start skipping items. The comment "Suspension is not checked here" reads like a deliberate contract, not an oversight. So I make honouring opt-in and leave that comment in place, now attached to the delegating method, where it is still true.

I also considered making the suspension test or the finders public so callers could assemble this themselves. That exposes the stack relationship, which is kept write-only on purpose: `Stack` has only a setter and is internal. The new overloads stay `internal` like the methods they sit beside. Rewinding is stack-driven work inside this assembly.

The helpers return `IStateItem` instead of the concrete type, so `RestoreFound` can take either result without casts. `FindSysvar` still uses `si as SysvarState` to read `Sysvar`, just as the present loop does. The exact type test before it guarantees the cast succeeds.

Edge cases follow directly. If the state has no stack, because it was never attached or because something set `Stack = null` (selection handling does this on the top state), `IsItemSuspended` is false. Honouring suspension then changes nothing, just as `SetAs` with a null stack applies everything. If the state has no matching item, both old and new forms do nothing; the new form reports false. If two items of the same type are present, only the first is considered, as today. If that first one is suspended, the new form skips it and returns false. It does not fall through to a later duplicate. That matches the "first match only" rule and avoids surprising partial restores. A subclass of `T` still does not match `RestoreItem<T>`, because the exact-type comparison is kept.

Here is a worked example. A state holds a `SysvarState` for EXPERT, and the stack currently reports that item as suspended. Today `RestoreItem("expert", StateFlag.Recording)` finds it and calls `SetAs(StateFlag.Recording)` on it, so the recorded value is pushed despite the suspension. With the new code the same call does the same thing, because it delegates with `false`. `RestoreItem("expert", StateFlag.Recording, true)` finds the item, sees it is suspended, does not touch it, and returns false. With the suspension lifted, the same three-argument call applies it and returns true.

A second example: a state built as `new State { expert, new ViewState() }` with no stack attached. `RestoreItem<UCSState>(StateFlag.Recording, true)` finds no `UCSState` and returns false without side effects. `RestoreItem<ViewState>(StateFlag.Recording, true)` applies the view item and returns true, since without a stack nothing counts as suspended.

The constructor's summary says suspension is checked through the owning stack. I am extending that sentence so it covers both cases: suspension is always checked when the whole state is applied, and on request when a single item is restored during rewind. That way the documentation does not imply the targeted path ignores suspension entirely.

Nothing outside `State` changes. `GetAt` still captures every item regardless of suspension, because capture never depended on the stack. The serialized shape of `State` is untouched: no fields are added, only methods, so saved macros deserialize as before.

Tests should pin down several things. The existing two-argument and generic one-argument calls still apply a suspended item. The new overloads skip a suspended item and return false, apply an unsuspended one and return true, and return false for a missing item or sysvar name. The name match stays case-insensitive: "expert" finds EXPERT. A state with a null stack restores under `honourSuspension` true. A regression check on `SetAs` should confirm that a suspended item is still skipped, now that it goes through the shared helper.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// An ordered list of state items that are captured and applied together. Suspension is
-        /// checked through the owning stack.
+        /// checked through the owning stack, both when applying the whole state and, on request,
+        /// when restoring a single item during rewind.
         /// </summary>
         public State()
         {
@@ -60,7 +61,7 @@
             foreach (IStateItem si in this)
             {
                 // Skip items that are overriden/suspended   
-                if ((m_stack == null) || !m_stack.IsSuspended(si))
+                if (!IsItemSuspended(si))
                 {                
                     // Base call does stack testing   
                     // We can only reach .SetAs through this type, so we don't have   
@@ -76,34 +77,82 @@
         internal void RestoreItem<T>(StateFlag flag)
         {
             // Only the first item of exact type T is restored. Suspension is not checked here.
-            foreach (IStateItem si in this)
-            {
-                // Find the type
-                if (si.GetType() == typeof(T))
-                {
-                    si.SetAs(flag);
-                    return;
-                }
-            }
+            RestoreItem<T>(flag, false);
+        }
+
+        // During rewind, restore the first item of exact type T, optionally leaving it alone   
+        // when the owning stack has it suspended. Returns true if the item was applied.   
+        internal bool RestoreItem<T>(StateFlag flag, bool honourSuspension)
+        {
+            return RestoreFound(FindItem(typeof(T)), flag, honourSuspension);
         }
 
         // During rewrind, remove a specific state item - needed for sysvar   
         internal void RestoreItem(string var, StateFlag flag)
         {
             // The sysvar name is matched ignoring case, and only the first match is restored.
+            // Suspension is not checked here.
+            RestoreItem(var, flag, false);
+        }
+
+        // During rewind, restore the first matching sysvar item, optionally leaving it alone   
+        // when the owning stack has it suspended. Returns true if the item was applied.   
+        internal bool RestoreItem(string var, StateFlag flag, bool honourSuspension)
+        {
+            return RestoreFound(FindSysvar(var), flag, honourSuspension);
+        }
+
+
+        // True when the owning stack has this item overriden/suspended. Without a stack   
+        // nothing is suspended.   
+        private bool IsItemSuspended(IStateItem si)
+        {
+            return (m_stack != null) && m_stack.IsSuspended(si);
+        }
+
+        // First item whose exact type matches, or null   
+        private IStateItem FindItem(Type type)
+        {
             foreach (IStateItem si in this)
             {
-                // Find the type
-
+                if (si.GetType() == type)
+                {
+                    return si;
+                }
+            }
+            return null;
+        }
+
+        // First sysvar item whose name matches ignoring case, or null   
+        private IStateItem FindSysvar(string var)
+        {
+            foreach (IStateItem si in this)
+            {
                 if ((si.GetType() == typeof(SysvarState)) &&
                     (String.Compare(var, (si as SysvarState).Sysvar, true) == 0))
                 {
-                    si.SetAs(flag);
-                    return;
+                    return si;
                 }
             }
-        }
-
+            return null;
+        }
+
+        // Applies a found item unless it is missing or, when asked, suspended   
+        private bool RestoreFound(IStateItem si, StateFlag flag, bool honourSuspension)
+        {
+            if (si == null)
+            {
+                return false;
+            }
+
+            if (honourSuspension && IsItemSuspended(si))
+            {
+                return false;
+            }
+
+            si.SetAs(flag);
+            return true;
+        }
 
     } // class State
 
